The longship job never tests the one case where the ladder can really go wrong: a ship that has moved while the player was below. Today the ship's ZDO is unloaded and reloaded exactly where it was. A hold that remembered the deck in world coordinates when the player went down would pass every line. The job should also let the ship sail on and turn while the player is below. It should report whether the ladder lands on the moved deck and whether the cargo and the hold rooms hold up. The client's trip should bring the ship home again.

The job buys the ship, turned to 90° by `Buy`, so that every deck point depends on the hull's rotation. `Hold` then sends the player down the hatch, unloads the ship with `Unload` and climbs the ladder. It recreates the ship from the same ZDO and reports the distance from the player to `ship.transform.TransformPoint(DeckArrival)`. Between `Unload` and `CreateObject` nothing touches the ZDO, so the reloaded ship stands exactly where the old instance stood.

That means the check cannot tell apart two very different holds. One works out the deck from the ship's ZDO at the moment the ladder is used. The other stores a world position when the player climbs down and sends them back there. Both give a distance of about 0.00 m in the present job. A longship is the piece most likely to move while someone is below, and the second kind of hold would drop the player into the sea. So this is the gap worth closing next. The hull rotation in `Buy` shows the job already cares that deck points follow the ship's frame. It just never moves that frame during a trip.

I want a stage that does the same trip, but while the player is below the ship sails a course and turns. Then I check three things. The ladder must put the player on the deck where the ship is now. That deck must be clearly away from where it stood before. The cargo must still be there.

The trip logic in `Hold` is the right base, and I do not want to copy it. I will lift its body into a `Trip(player, course, turn)` method. `Hold` becomes `Trip(player, Vector3.zero, 0f)`. Inside `Trip`, straight after `ZDO zdo = Unload(ship);`, the ship sails when the course is not zero or the turn is not zero. The sailing step yields one line. Everything else stays as it is in the present `Hold`: walking to the ladder, `Interact`, `Arrive`, `CreateObject(zdo)` and the two report lines.

With a zero course and zero turn, `Trip` yields exactly the three lines `Hold` yields today, in the same order. The host's `Hold` stage and the client's `Hold` lines therefore do not change. This matters because the tests run `Play().ToList()` and probably read those lines.

Sailing itself belongs in a small public helper `Sail(zdo, course, turn)`. It moves the ZDO by the course with `SetPosition(GetPosition() + course)`. It turns it with `SetRotation(Quaternion.Euler(0f, turn, 0f) * GetRotation())`, so the turn is about the world up axis on top of the heading the ship already has. `SetPosition` is already used on ZDOs in `Walk`, and `SetRotation` and `GetRotation` come from the same ZDO type.

Moving the ZDO while the instance is gone is the honest model. A ship sailing in an unloaded zone is exactly a ZDO whose position and rotation change with no GameObject. `CreateObject(zdo)` then builds the ship at the new place. I prefer this to moving the live `ship` transform before the trip. That would test nothing, because the hold would see the ship already moved when the player climbed down.

The course and turn are public constants, `Course` and `Turn`, so a test can use the same voyage. I pick (24, 0, 12) and 45°. That is a sideways move of sqrt(24² + 12²) = sqrt(720) ≈ 26.83 m plus half a right angle. A stale deck point would be off by tens of metres, and the ship stays near `Spot`, where the job and the client already work.

The new `Voyage(player, course, turn)` stage records three values before the trip:
- the ship's position,
- the stale deck arrival, `ship.transform.TransformPoint(DeckArrival)`,
- the number of hold rooms in the scene.

It then runs `Trip` and yields its lines. At the end it adds one summary line with:
- how far the reloaded ship moved,
- the heading it now has,
- how far the player stands from where the deck was before the voyage,
- the hold room count before and after.

`Trip`'s own "Ladder used" line already measures the player against the reloaded, moved ship's deck arrival. Together the two lines say both things: near the new deck, and far from the old one. The cargo line of `Trip` covers the cargo after sailing.

The room count answers a second question. Going below a second time, after the ship has moved, should not leave an extra hold room behind. `Remove` already finds the rooms by the `Solrenia_DvergrExpeditionHold` name prefix. I pull that query into a `Rooms()` helper, and `Remove` and `Voyage` both use it, so the two cannot disagree about what a room is. `Remove` keeps the same behaviour: it still destroys every room found and then the ship.

Here is an example. On the host the ship is bought facing 90°, probably as the build line reports. `Hold` leaves it there. `Voyage(player, Course, Turn)` yields "While below, the ship sails 26.83 m and turns 45°…". After the ladder, the ship is rebuilt 26.83 m away, facing 135°, because Euler(0, 45, 0) times Euler(0, 90, 0) is Euler(0, 135, 0). The "Ladder used" distance should be close to zero. The summary's distance from the old deck should be large. Under the present lines none of this happens: the only trip reports the unmoved ship.

For the client, `Peer` concatenates `Voyage(guest, -Course, -Turn)` after `Hold(guest)`. Both run under the same "Client: " prefix, and the view line is still prepended first. This second voyage sails the ship −26.83 m back along the course and turns it −45°. It ends at the position and 90° heading it had after `Hold`, which leaves `Play`'s `finally` removing a ship that sits where it was built.

The concatenation is lazy in the same way the present `Hold(guest)` enumeration is. So `Voyage` starts only after the client's `Hold` has reassigned `ship` to the reloaded instance. The "from" and "stale" values are taken from that instance.

One edge case: if the ladder is not found, `Trip` stops before `Unload`, so the ship is never unloaded or moved. The summary then honestly reports 0.00 m sailed. It still tells the reader something, so I leave it as it is. Another: the sail line prints the signed turn, so the client's trip reads −45°. That is accurate for a voyage home.

The header comment has to mention the voyage and the client sailing home. The `Peer` comment needs the same. I also add a comment for the two new constants, explaining why the course is long enough. The comment above the old `Hold` now belongs to `Trip`, with `Hold` described as the trip with the ship at rest.

A test should pin down these behaviours. After `Buy`, a trip where the test calls `Sail(zdo, LongshipJob.Course, LongshipJob.Turn)` between `Unload` and the ladder should leave the player within 0.01 m of the moved ship's `TransformPoint(DeckArrival)`. The distance to the pre-voyage deck arrival should be more than a few metres. The reloaded cargo should still hold what was stowed. `Rooms().Count` should not grow on the second trip. `Play()` should still yield the present host lines unchanged before the new voyage lines.

@@ -1,7 +1,8 @@
 // Job 10: the expedition longship. It is bought for Coins with the Hammer, has a tough hull and its
 // art, opens its hold as cargo in a resized grid, takes the player below deck by its hatch and back
-// by the ladder, keeps the cargo across a reload, and a second peer sees the same cargo and travels
-// through the host.
+// by the ladder, keeps the cargo across a reload, brings the player up onto its deck even after it
+// has sailed on and turned while they were below, and a second peer sees the same cargo, travels
+// through the host and is below deck while the ship sails home.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,10 @@
     public const string Name = "longship";
     public const string Ship = "Solrenia_DvergrNomadLongship";
     public static readonly Vector3 Spot = new Vector3(8000f, 30f, 0f);
+    // While the player is below, the ship sails this far and turns this much; a deck point remembered
+    // from before the voyage would be metres off.
+    public static readonly Vector3 Course = new Vector3(24f, 0f, 12f);
+    public const float Turn = 45f;
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     // The live instance of the ship; it changes when the ship's zone unloads and loads again.
     static GameObject ship;
@@ -38,6 +43,7 @@
             GameWorld.Give("Wood", 30);
             foreach (string line in Stow("Wood", 30)) yield return line;
             foreach (string line in Hold(player)) yield return line;
+            foreach (string line in Voyage(player, Course, Turn)) yield return line;
             foreach (string line in Peer()) yield return line;
         }
         finally
@@ -91,9 +97,13 @@
         return moved;
     }
 
+    // The trip with the ship at rest: it loads again just where it was left.
+    static IEnumerable<string> Hold(Player player) => Trip(player, Vector3.zero, 0f);
+
     // Down by the hatch into the walk-in hold, and back up its ladder onto the deck. Far below, the
-    // ship's zone unloads (its instance goes, its ZDO stays) and loads again on the way back.
-    static IEnumerable<string> Hold(Player player)
+    // ship's zone unloads (its instance goes, its ZDO stays) and loads again on the way back; meanwhile
+    // the ship sails the course and turns, if it has one.
+    static IEnumerable<string> Trip(Player player, Vector3 course, float turn)
     {
         var (hatch, hatchAt) = Hatch(ship);
         Stamp(ship);
@@ -104,6 +114,11 @@
         yield return $"Hatch used: {used}, below deck at {player.transform.position} by the {((Hoverable)ladder)?.GetHoverName()}";
         if (ladder == null) yield break;
         ZDO zdo = Unload(ship);
+        if (course != Vector3.zero || turn != 0f)
+        {
+            Sail(zdo, course, turn);
+            yield return $"While below, the ship sails {course.magnitude:0.00} m and turns {turn:0}°, to {zdo.GetPosition()}";
+        }
         Walk(player, ladderAt);
         used = ladder.Interact(player, false, false);
         Arrive(player);
@@ -112,11 +127,24 @@
         yield return $"The reloaded ship's cargo holds {Cargo(ship).CountItems("$item_wood")} Wood";
     }
 
-    // A client joins; its view of the ship shows the same cargo, and it goes below and back through the host.
+    // The trip while the ship sails on: the ladder has to find the deck where the ship is now, not
+    // where it stood when the player went down, and going below again needs no new hold room.
+    static IEnumerable<string> Voyage(Player player, Vector3 course, float turn)
+    {
+        Vector3 from = ship.transform.position;
+        Vector3 stale = ship.transform.TransformPoint(DeckArrival);
+        int rooms = Rooms().Count;
+        foreach (string line in Trip(player, course, turn)) yield return line;
+        yield return $"Sailed {Vector3.Distance(from, ship.transform.position):0.00} m, now facing {ship.transform.eulerAngles.y:0}°: " +
+            $"back on deck {Vector3.Distance(player.transform.position, stale):0.00} m from where the deck stood before, hold rooms {rooms} -> {Rooms().Count}";
+    }
+
+    // A client joins; its view of the ship shows the same cargo, it goes below and back through the host,
+    // and it is below again while the ship sails home.
     static IEnumerable<string> Peer() => GameWorld.AsClient(Spot, guest =>
     {
         ship = GameWorld.Scene.CreateObject(Unload(ship));
-        return Hold(guest).Select(line => "Client: " + line)
+        return Hold(guest).Concat(Voyage(guest, -Course, -Turn)).Select(line => "Client: " + line)
             .Prepend($"Client's view of the ship: owner {ship.GetComponent<ZNetView>().IsOwner()}, cargo holds {Cargo(ship).CountItems("$item_wood")} Wood");
     });
 
@@ -151,10 +179,21 @@
         return zdo;
     }
 
+    // The ship sails on while its zone is unloaded: its ZDO moves along the course and turns about the up axis.
+    public static void Sail(ZDO zdo, Vector3 course, float turn)
+    {
+        zdo.SetPosition(zdo.GetPosition() + course);
+        zdo.SetRotation(Quaternion.Euler(0f, turn, 0f) * zdo.GetRotation());
+    }
+
+    // Every hold room now in the scene.
+    public static List<ZNetView> Rooms() =>
+        Object.FindObjectsOfType<ZNetView>().Where(v => v.name.StartsWith("Solrenia_DvergrExpeditionHold")).ToList();
+
     // The ship and every hold room go, ZDOs and all.
     public static void Remove(GameObject ship)
     {
-        foreach (var room in Object.FindObjectsOfType<ZNetView>().Where(v => v.name.StartsWith("Solrenia_DvergrExpeditionHold")).ToList())
+        foreach (var room in Rooms())
             GameWorld.Scene.Destroy(room.gameObject);
         if (ship) GameWorld.Scene.Destroy(ship);
     }
